Removing a list of session data items from a remote session always sends the whole list in one message, however long it is, so the size of that message is decided entirely by the caller's list. We want to be able to cap how many items go into one removal message on this repository, with longer lists spread over several messages in their original order and every item still sent exactly once. A cap below one should be rejected. With no cap set, which stays the default, a list removal must send the same single message as today.

Remove(List) builds one EntityMessage around the list it is given and passes it to SendMessage. Nothing in that path looks at how many items there are, so ten thousand items make one message carrying ten thousand items. The comment on Add describes the opposite extreme, one message per item. Between those two there is no middle setting, and that is the gap: large removals cannot be broken into moderate pieces unless every caller slices its own list first.

The splitting belongs here because this class decides what goes into a message. I also want it to work for code that only holds the repository through IBinaryItemRepository and calls Remove(List) as usual. An extra overload taking a limit would not help there, since the interface would probably have to grow as well. A nullable property, MaxItemsPerRemoveMessage, lets whoever creates the repository choose the limit once, and the Remove signature stays as it is.

I considered a constructor argument and decided against it. The constructor takes three services and may be called by wiring code or a container, which I would have to check before changing its shape. A property leaves that signature untouched. Null means no limit, which makes the default explicit and avoids giving zero a special meaning. Zero and negative values make no sense as a message size, and zero would keep the loop from ever advancing, so the setter throws ArgumentOutOfRangeException for anything below one. A null value passes that check because a lifted comparison with null is false.

The message format must not move. Each piece is still an EntityMessage holding a list, with ItemActionType.Remove and the same MessageEntityType, which is exactly what a shorter list produces today. The server therefore sees nothing new, only more messages of a known kind. That is also why I leave Add alone: packing several items into an Add message might be attractive, but whether the receiving side accepts a list with that action would need checking first, and it is a separate matter.

Take five items, A to E. At present they go out as one message with A, B, C, D, E, and with the limit left at null they still do, with the caller's own list inside. With the limit set to 2, the loop starts at 0, 2 and 4 and sends A and B, then C and D, then E alone, because Math.Min cuts the last range down to the one item left. With the limit set to 5 the count does not exceed it, so the single message remains.

An empty list deserves a thought, because a bare loop would send nothing for it. Today it produces one message with no items, and since zero never exceeds a valid limit, the early branch keeps that behaviour even when a limit is set. A null list is passed straight on when there is no limit, as now; with a limit it fails on reading Count, which only affects code that has opted in.

Splitting has one consequence worth knowing. The file header says removes are sent without waiting for a reply, so the pieces simply follow one another, but if SendMessage throws partway through, the earlier pieces have already gone out. With one message that state cannot arise. I think this is acceptable for something that must be switched on deliberately. The comment on Add also claims that a list removal always fits into a single message, which stops being true once a limit is set, so it has to be reworded.

Tests should capture the messages sent and pin down four things: no limit gives one message with the full list; five items with a limit of 2 give pieces of two, two and one in order; a list exactly at the limit and an empty list each give one message; and setting 0 or -1 throws while setting null clears the limit again.

@@ -1,8 +1,9 @@
 /*
  * Forwards session data item changes to the remote server as entity messages tagged with the
  * session key and connection string. Adds and removes are sent without waiting for a reply; only
- * GetBinaryData waits for a response.
+ * GetBinaryData waits for a response. MaxItemsPerRemoveMessage can split long list removals.
  */
+using System;
 using System.Collections.Generic;
 using PRIDETIX.SqlRace.Domain.Infrastructure.DataProviders;
 using PRIDETIX.SqlRace.Domain.Infrastructure.Performance;
@@ -14,14 +15,33 @@
 {
     internal class RemoteSessionItemsRepository : RemoteRepositoryBase, IBinaryItemRepository<SessionDataItem>
     {
+        private int? maxItemsPerRemoveMessage;
+
+        /// <summary>
+        /// Largest number of items that Remove(List) puts into one message, or null, the default,
+        /// for no limit.
+        /// </summary>
+        public int? MaxItemsPerRemoveMessage
+        {
+            get { return maxItemsPerRemoveMessage; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxItemsPerRemoveMessage = value;
+            }
+        }
+
         public RemoteSessionItemsRepository(ISessionContext sessionContext, IRemoteConnectionManager remoteConnectionManager, IClientMessagingCounters clientMessagingCounters)
             : base(sessionContext, remoteConnectionManager, clientMessagingCounters)
         {
         }
 
         /// <summary>
-        /// Sends one message per item, whereas Remove(List) puts the whole list into a single
-        /// message.
+        /// Sends one message per item, whereas Remove(List) puts as many items into a message as
+        /// MaxItemsPerRemoveMessage allows, by default the whole list.
         /// </summary>
         public void Add(IEnumerable<SessionDataItem> items)
         {
@@ -43,7 +63,25 @@
             SendMessage(message);
         }
 
+        /// <summary>
+        /// Sends the whole list in a single message unless it is longer than
+        /// MaxItemsPerRemoveMessage, in which case it is split, in order, over several messages.
+        /// </summary>
         public void Remove(List<SessionDataItem> items)
+        {
+            var limit = MaxItemsPerRemoveMessage;
+            if (limit == null || items.Count <= limit.Value)
+            {
+                SendRemoveMessage(items);
+                return;
+            }
+            for (var start = 0; start < items.Count; start += limit.Value)
+            {
+                SendRemoveMessage(items.GetRange(start, Math.Min(limit.Value, items.Count - start)));
+            }
+        }
+
+        private void SendRemoveMessage(List<SessionDataItem> items)
         {
             var message = new EntityMessage<SessionDataItem>(SessionContext.SessionKey, SessionContext.ConnectionString, items, ItemActionType.Remove, MessageEntityType.SessionDataItemMessage);
             SendMessage(message);
